A 1060 record can only have its amounts replaced, never added to. When an activity's figures arrive in several parts, the caller must keep five running totals by hand or end up with several 1060 records for the same activity. We want to add one record to another of the same activity, and to reduce a list to one record per activity, in the order the activities first appear. All five amounts are summed. Adding records of different activities must be refused with an argument error. The records passed in must stay untouched, and existing calls and the line layout must not change.

Each Com* method assigns its argument to the property and then returns this.Build(), a new instance with the current values. That suits a caller who already knows the final figure, but it means that a second call overwrites the first. A record given ComIpi(50.00m) and then ComIpi(12.25m) ends with Ipi at 12.25, not 62.25. Nothing in the class lets two partial figures meet, so the arithmetic falls on whoever builds the records.

The need shows in how the records are consumed. The parent record 1000 takes a sequence of these records and stores it as given. If a caller hands over two records for activity 101, they stay two records, and each one renders its own line. Activity revenue is probably gathered from many documents, so partial figures are a natural input, and merging five amounts by hand is where one of them gets forgotten.

I want two operations. Somar adds another record of the same activity and returns the result. Consolidar takes a sequence, groups it by CodigoAtividade and folds each group with Somar. Keeping the addition in one method means the five sums exist in one place only. It also belongs in this class because it has to stay in step with the property list, just as Build and the constructor do. The remark above Build warns about exactly that trap, so it should mention Somar too: an amount left out there would vanish from the sums without any compile error.

The obvious alternative is to follow the Com* pattern and write the sum onto the current instance before copying. I reject that for addition. Setting the same value twice is harmless, but adding it twice is not: if Somar altered its receiver, consolidating the same list a second time would count amounts again. So Somar calls the constructor directly with the sums and leaves both operands alone. For the same reason Consolidar starts each fold from a fresh record made by Criar().ComCodigoAtividade. Folding without a starting value would return the caller's own instance whenever an activity has a single record, and a later Com* call on the result would then change the input.

Take three records: activity 101 with Ipi 50.00 and Desconto 10.00, activity 205 with Ipi 8.00, and activity 101 again with Ipi 12.25 and Desconto 0. Today the sequence can only be passed on as three records. With Consolidar it becomes two: 101 with Ipi 62.25 and Desconto 10.00, then 205 with Ipi 8.00. GroupBy yields groups in the order their keys first occur, so 101 stays ahead of 205 even though its second part comes last.

Adding activity 205 to activity 101 has no sensible code for the result, so Somar throws an ArgumentException instead of quietly keeping the receiver's code. This includes a record whose code is still zero: it only adds to another with code zero. Consolidar never hits this, since every member of a group shares the key given to the starting record. An empty sequence gives an empty list, and the ToList call means the result is computed once, so later changes to the input records do not leak into it.

One point needs care. ReceitaBrutaTotal is summed like the other four amounts, which is right when each record covers a different part of the movement. If a caller repeats an already complete total on every part, the sum would be too high. The class cannot tell the two cases apart, so the comment on Somar states the assumption. How existing callers fill that amount still has to be checked before they adopt the new methods.

ObterLinha keeps its fields, order and decimal arguments, so a consolidated record renders exactly as one built by hand with the same figures. Tests should pin the sum of all five amounts, unchanged operands after Somar, the exception for differing codes, the order and count from Consolidar, and a single-record group returning a distinct instance.

@@ -2,8 +2,12 @@
  * Holds the values of a record whose type code is "1060", an activity code plus five decimal
  * amounts, and renders them as one text line. Callers start from Criar, chain the Com* methods and
  * finish with ObterLinha. Each Com* step returns a fresh copy made by Build from the current
- * values.
+ * values. Records holding partial amounts of one activity are added with Somar, and Consolidar
+ * reduces a whole sequence to one record per activity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes { 
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Copies every property into a new instance. A property added to the class must also be
-        /// passed here and in the constructor, or every Com* call will drop it.
+        /// passed here, in the constructor and in Somar, or those calls and every Com* will drop it.
         /// </summary>
         protected Registro1060 Build() { return new Registro1060(this.CodigoAtividade, this.ReceitaBruta, this.ReceitaBrutaTotal, this.Desconto, this.Ipi, this.IcmsST); }
 
@@ -50,6 +54,26 @@
         public Registro1060 ComDesconto(decimal desconto) { this.Desconto = desconto; return this.Build();}
         public Registro1060 ComIpi(decimal ipi) { this.Ipi = ipi; return this.Build();}
         public Registro1060 ComIcmsST(decimal icmsst) { this.IcmsST = icmsst; return this.Build();}
+
+        /// <summary>
+        /// Returns a new record with the five amounts of both records added up. Unlike the Com*
+        /// methods it changes neither record. Each record must cover a different part of the
+        /// movement, because ReceitaBrutaTotal is summed like the other amounts.
+        /// </summary>
+        public Registro1060 Somar(Registro1060 outro)
+        {
+            if (outro.CodigoAtividade != this.CodigoAtividade)
+                throw new ArgumentException("Os registros devem ter o mesmo CodigoAtividade.", "outro");
+
+            return new Registro1060(
+                this.CodigoAtividade,
+                this.ReceitaBruta + outro.ReceitaBruta,
+                this.ReceitaBrutaTotal + outro.ReceitaBrutaTotal,
+                this.Desconto + outro.Desconto,
+                this.Ipi + outro.Ipi,
+                this.IcmsST + outro.IcmsST);
+        }
+
         /// <summary>
         /// Concatenates the fields in a fixed order, with the tipo first and the delimiter last.
         /// The five amounts pass 2 as the second argument to FormatarNumerico, while the tipo and
@@ -65,5 +89,19 @@
             Formatos.FormatarNumerico(this.IcmsST, 2) +
             Formatos.Delimitador;
         }
+
+        /// <summary>
+        /// Reduces the records to one per activity code, in the order the codes first appear. Every
+        /// returned record is a new instance, even when its activity has a single record.
+        /// </summary>
+        public static IEnumerable<Registro1060> Consolidar(IEnumerable<Registro1060> registros)
+        {
+            return registros
+                .GroupBy(registro => registro.CodigoAtividade)
+                .Select(grupo => grupo.Aggregate(
+                    Criar().ComCodigoAtividade(grupo.Key),
+                    (acumulado, registro) => acumulado.Somar(registro)))
+                .ToList();
+        }
     }
 }
